The program can walk all its atlases in a fixed order, but nothing comparable exists for background music. Code that wants every track, for instance to preload or list them, has to name each one itself. Offer the full set of tracks as one ordered sequence.

The asset paths are string constants, and GetAtlasList is the only place that gathers some of them into a sequence. That sequence contains .ta paths only and ends with the literal "gui/partlist/partlist.ta". A single track is easy to reach, as with Files.Bgm.BGM_BgmTitle, but code that needs all of them has to write out its own list. Such a list sits far from the constants, and each copy can drift in order or miss a track.

I add GetBgmList beside GetAtlasList, with the same return type and the same yield return style, so it reads and behaves as callers of the atlas list expect. Reflecting over the Bgm constants would save typing, but it would tie the result to whatever the class happens to hold and leave the order implicit. Scanning the bgm folder on disk is no better, because assets probably come out of an archive at run time. Explicit yields cost one line per track and keep the order plain. The price is that a new track needs a yield as well as a constant, so the summary says so.

Today a foreach over GetAtlasList never produces a .bgm path, and no other call here does. With the new method, a foreach over Files.GetBgmList() gives thirteen paths, the first equal to Files.Bgm.BGM_BgmBattle and the last equal to Files.Bgm.BGM_BgmTitle. Each new foreach starts again from the battle track. The atlas sequence is untouched, so AtlasLoadTask, which loops over it, still receives the same entries with the partlist path last.

ArchiveBuilder starts from typeof(Files), so I add no constant and no nested class that it might pick up as an asset; a second method of the same shape as the first should not matter to it, though that is worth checking. The header comment speaks of one iterator as the only running code, which stops being true, so it changes too. A test should compare the sequence with the constants declared in Bgm, checking that none is missing or repeated, and pin the first and last entries.

@@ -1,10 +1,11 @@
 /*
  * Holds the relative asset paths the program loads, as string constants grouped into nested static
  * classes named after each top-level folder. GetAtlasList turns some of them into one ordered
- * sequence of .ta paths. Callers read a constant such as Files.Bgm.BGM_BgmTitle or
+ * sequence of .ta paths, and GetBgmList turns the Bgm constants into a sequence of .bgm paths.
+ * Callers read a constant such as Files.Bgm.BGM_BgmTitle or
  * Files.Gui.Flaglist.GUI_1A instead of spelling out the path, so a moved or renamed asset is
  * changed in one place. The constants hold no mutable state and need no initialisation, and the
- * iterator is the only code that runs. Each constant's prefix matches its file extension, for
+ * iterators are the only code that runs. Each constant's prefix matches its file extension, for
  * example KA_ for .ka, KM_ for .km and TEX_ for .tex.
  */
 using System;
@@ -43,6 +44,27 @@
             // to the partlist folder or file name has to be made in this string, because no member
             // here refers to it.
             yield return "gui/partlist/partlist.ta";
+        }
+
+        /// <summary>
+        /// Yields the thirteen .bgm paths in the order Bgm declares them. A track added to Bgm does
+        /// not reach this sequence unless a yield is also added here.
+        /// </summary>
+        public static IEnumerable<String> GetBgmList()
+        {
+            yield return Bgm.BGM_BgmBattle;
+            yield return Bgm.BGM_BgmDorm;
+            yield return Bgm.BGM_BgmEndLead;
+            yield return Bgm.BGM_BgmEndNolead;
+            yield return Bgm.BGM_BgmForesta;
+            yield return Bgm.BGM_BgmForestb;
+            yield return Bgm.BGM_BgmFriends;
+            yield return Bgm.BGM_BgmFushigi;
+            yield return Bgm.BGM_BgmGuitar;
+            yield return Bgm.BGM_BgmLove;
+            yield return Bgm.BGM_BgmMura;
+            yield return Bgm.BGM_BgmSad;
+            yield return Bgm.BGM_BgmTitle;
         }
 
         /// <summary>
